The number box takes exactly one integer per click. To build a list like 2, 3, 4 you have to type, click, clear and retype for every value, and removing several values is just as slow. Typing "2 3 4" or "2,3,4" is rejected with "Please enter a number". Both Add and Remove should accept several integers separated by spaces, commas or semicolons. Remove should be all-or-nothing: if any requested value is not there, nothing is removed and the missing values are reported. Entering a single number must behave exactly as it does today.

Both click handlers start the same way. They run int.TryParse on the whole of Tb_Name.Text and then deal with one int. The add handler echoes the text into Lbl_Output, adds num.ToString() to List_Output and recomputes lblTotal and lblProduct. The remove handler checks Items.Contains(num.ToString()), removes one copy, recomputes the same two labels, and otherwise shows num + " Doesn't Exist". Any text holding more than one number fails the parse, so a user can only work one value at a time.

The fix belongs at the parsing step, and both handlers need it. I will add a private helper that splits the text on spaces, commas, semicolons, tabs and line breaks, ignores empty pieces, and runs int.TryParse on each piece. It fails if any piece is not an integer or if there are no pieces at all. Failing on an empty result keeps the current outcome for an empty box, which today fails TryParse and shows "Please enter a number". Running TryParse per piece keeps the same number rules as now, so signs and the int range behave as before.

A looser parser that skips bad tokens and keeps the good ones would be worse. Input such as "2 x 3" would quietly add two numbers and hide the typo. Treating the whole input as one unit matches the single-number behaviour, where bad text changes nothing except the message.

The add handler then loops over the parsed values and adds each one as num.ToString(). Items stay strings, just as today. calcTotal and calcProduct call int.Parse on every item, and that is still safe because everything added has passed int.TryParse and been formatted back by ToString. I will reword the comment in calcTotal to say this, because it now happens through the helper. Lbl_Output still gets the raw Tb_Name.Text, so it echoes "2, 3, 4" exactly as typed.

Remove needs more thought because duplicates are legal in the list. If the user asks to remove "2 2" and the list holds only one "2", a per-value Contains check would pass both times, and the second Remove would silently do nothing. So I group the requested values by their string form and count how many matching items List_Output holds for each group, using Items.Cast<object>().Count and comparing ToString() results, the same way Contains matches today. Any group with fewer copies than requested goes on a missing list. GroupBy keeps first-appearance order, so the message lists values in the order the user typed them.

If nothing is missing, each requested value is removed once with Items.Remove. Because Remove takes out only the first match, "2 2" removes two copies and leaves any further copies. The existing comment about Remove and duplicates gets reworded to say this. If anything is missing, the list stays untouched and Lbl_Output shows the missing values joined by ", " followed by " Doesn't Exist". I chose all-or-nothing over removing what can be removed because a half-applied removal is hard to notice from the totals alone, and it matches the add side.

With a single missing value the missing list has one entry, so the message is "7 Doesn't Exist". That is exactly what num + " Doesn't Exist" produces today. When removal succeeds, the handler leaves Lbl_Output alone, as it does now.

Both handlers now end the same way, recomputing the total and the product, so that pair of assignments moves into a small refreshResults method placed after calcProduct. This is not a change for its own sake. Both handlers now loop before refreshing, and writing the pair twice inside each loop branch is how the two copies would drift apart. The labels still get calcTotal().ToString() and calcProduct().ToString(), so their text is the same.

Two examples. Today, typing "2 3 4" and clicking Add gives "Please enter a number" and the list stays empty. With the new parser it adds "2", "3" and "4", lblTotal shows 9, lblProduct shows 24, and Lbl_Output shows "2 3 4". Second example: with the list holding "2", "3", "4", typing "3, 9" and clicking Remove today fails the parse and shows "Please enter a number". With the new code the 3 is present but the 9 is not, so nothing is removed, the totals stay at 9 and 24, and Lbl_Output shows "9 Doesn't Exist". Typing "3" alone removes it, and the labels become 6 and 8, as they would today.

One visible change for unusual input: "1,000" fails int.TryParse today under the default integer style and shows the error. Now the comma is a separator, so it adds 1 and 0. That is the intended meaning of a comma in this box, but it is worth pinning down in a test so it is clearly deliberate. Leading or trailing spaces around one number, such as " 5 ", give 5 both before and after, since TryParse already allowed the whitespace and splitting removes it.

I am leaving some things alone. The empty-list product of 0, the MouseEnter handler that clears the box, and calcTotal summing into a long are all unchanged. Summing into a long stays safe because each item is an int and a long holds far more sums than the list will ever contain. The test helpers probably set Tb_Name.Text and raise a button click by its content. Single-number inputs go through the same paths with the same results, so existing tests should still pass, though that still has to be checked against what they assert.

New tests should cover several things. Adding "2 3 4" gives three items with total 9 and product 24. Adding "2 x 3" adds nothing and shows "Please enter a number", as do a blank box and a box of only commas. Removing "2 2" with one "2" listed removes nothing and reports "2 Doesn't Exist". Removing "2 2" with two copies empties them both. Removing "3, 9" reports only 9 and leaves 3 in place. A single missing value keeps the exact message it has today.

@@ -20,16 +20,19 @@
 
         /*
          * Adding Numbers to the ListView
+         * Several numbers can be entered at once, separated by spaces, commas or semicolons.
          */
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
-            int num;
-            if (int.TryParse(Tb_Name.Text, out num))
+            List<int> numbers;
+            if (tryParseNumbers(Tb_Name.Text, out numbers))
             {
                 Lbl_Output.Content = Tb_Name.Text;
-                List_Output.Items.Add(num.ToString());
-                lblTotal.Content = calcTotal().ToString();
-                lblProduct.Content = calcProduct().ToString();
+                foreach (int num in numbers)
+                {
+                    List_Output.Items.Add(num.ToString());
+                }
+                refreshResults();
             }
             else
             {
@@ -40,24 +43,28 @@
 
         /*
          * Removing Numbers from the ListView
+         * Every listed number takes out one copy; nothing is removed unless all of them are present.
          */
         private void btn_remove_Click(object sender, RoutedEventArgs e)
         {
             
-            int num;
-            if (int.TryParse(Tb_Name.Text, out num))
+            List<int> numbers;
+            if (tryParseNumbers(Tb_Name.Text, out numbers))
             {
-                if (List_Output.Items.Contains(num.ToString()))
+                List<string> missing = findMissing(numbers);
+                if (missing.Count == 0)
                 {
-                    // Items.Remove takes out only the first matching entry, so with duplicates the
-                    // other copies remain.
-                    List_Output.Items.Remove(num.ToString());
-                    lblTotal.Content = calcTotal().ToString();
-                    lblProduct.Content = calcProduct().ToString();
+                    // Items.Remove takes out only the first matching entry, so each listed value
+                    // removes one copy and any further duplicates remain.
+                    foreach (int num in numbers)
+                    {
+                        List_Output.Items.Remove(num.ToString());
+                    }
+                    refreshResults();
                 }
                 else
                 {
-                    Lbl_Output.Content = num + " Doesn't Exist";
+                    Lbl_Output.Content = string.Join(", ", missing) + " Doesn't Exist";
                 }
             }
             else
@@ -65,6 +72,23 @@
                 Lbl_Output.Content = "Please enter a number";
             }
             
+        }
+
+        /*
+         * Listing the numbers that have fewer copies in the ListView than were asked for
+         */
+        private List<string> findMissing(List<int> numbers)
+        {
+            List<string> missing = new List<string>();
+            foreach (var group in numbers.GroupBy(n => n.ToString()))
+            {
+                int available = List_Output.Items.Cast<object>().Count(i => i.ToString() == group.Key);
+                if (available < group.Count())
+                {
+                    missing.Add(group.Key);
+                }
+            }
+            return missing;
         }
 
         /*
@@ -77,6 +101,25 @@
         }
 
         /*
+         * Splitting the text box into numbers; fails if any piece is not a number or nothing was entered
+         */
+        private bool tryParseNumbers(string text, out List<int> numbers)
+        {
+            numbers = new List<int>();
+            string[] parts = text.Split(new[] { ' ', ',', ';', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int num;
+                if (!int.TryParse(part, out num))
+                {
+                    return false;
+                }
+                numbers.Add(num);
+            }
+            return numbers.Count > 0;
+        }
+
+        /*
          * Calculating the sum of the ListView
          */
         private long calcTotal()
@@ -84,7 +127,8 @@
             long sum = 0;
             foreach(var i in List_Output.Items)
             {
-                // Parsing succeeds because only text that passed int.TryParse is ever added.
+                // Parsing succeeds because only values that passed int.TryParse in tryParseNumbers
+                // are ever added, each as its own ToString() text.
                 sum += int.Parse(i.ToString());
             }
             return sum;
@@ -107,6 +151,15 @@
 
             return product;
         }
+
+        /*
+         * Showing the current sum and product of the ListView
+         */
+        private void refreshResults()
+        {
+            lblTotal.Content = calcTotal().ToString();
+            lblProduct.Content = calcProduct().ToString();
+        }
     }
 
 
